When a command-line case that expects the solver to exit with code 1 fails, the test says almost nothing. It shows a wrong number, or just that a wait was not met, while everything the solver printed is thrown away. A solver that never exits is also left running. A failing exit check should say which arguments were used, how the run ended, and what the solver wrote to stdout and stderr. A run that outlasts its time limit should be stopped and reported as such, with a case covering that. The expected exit code and the thirty-second limit stay.

The exit-code theory starts the solver as a child process, waits up to 30000 milliseconds and compares the exit code with 1. That is the right check, but it is poor at explaining itself. The helper that starts the child attaches an empty handler to ErrorDataReceived, and its own comment admits that the text is dropped. Stdout is redirected as well, and the exit test never reads it. So whatever the solver says about a rejected option is gone by the time the assertion runs.

Take the arguments "--log-level" and "Loud", and suppose the solver wrongly accepts them and ends with code 0 after printing a line to stderr. Today WaitForExit returns true, and Assert.Equal then fails with an expected 1 and an actual 0. The printed line, which is probably the best clue, has gone to the empty handler. With the new code the same run fails with a message that begins "solver [--log-level Loud] exited with code 0", followed by the stdout text and then the stderr text with that line in it.

The second example is a child that does not exit at all. Today WaitForExit(30000) returns false and Assert.True fails with no message of its own. The using declaration only disposes the Process object, and disposing it does not kill the program behind it. Under the new code the wait is cancelled after 30 seconds, the child is killed with its process tree, the exit code comes back as null, and the message reads "solver [--log-level Loud] did not exit within 30 seconds".

I could have the starting helper always collect stderr and return it beside the process, but that would change what every present call to Start receives. Keeping Start with its current signature and letting it forward to an overload that takes a line callback leaves those calls alone: they pass an action that does nothing, so their stderr is still drained and dropped. Overload resolution is not a worry, because a string array does not convert to an Action<string>, and a lambda does not convert to a string.

The callback needs one small guard. The Process class signals the end of the stream by raising ErrorDataReceived with null data, so the handler passes on only non-null lines. Without that, the collected text would end with a stray blank line. The handler is still attached before BeginErrorReadLine, so nothing printed early is lost, and the draining that keeps a full error pipe from stalling the child works as before.

Timing matters when collecting the text. WaitForExit with a timeout can return true while asynchronous stderr reads are still in flight, so reading a buffer straight after it could miss the last lines. WaitForExitAsync also waits for the redirected asynchronous output to reach its end, and it accepts a cancellation token, which gives me the limit without a second mechanism. After a kill I await it again without a token, so the report is built only once stderr is complete. That also means the StringBuilder is not read while a handler is appending to it.

Stdout deserves the same care. I do not know which stream the solver uses for its complaint about a bad option, so the report carries both. Reading starts with ReadToEndAsync right after the launch, before the wait, which also removes the chance that a chatty child fills the stdout pipe and blocks until the limit passes. Stdin stays open during the run, as it does today, because closing it could make a solver that wrongly accepted its arguments leave early and hide the real behaviour.

The assertion becomes Assert.True with the comparison exitCode == 1 and the report as its message, since Assert.Equal for integers has no message parameter. This is no weaker than before: the nullable code equals 1 only if the child really exited with 1 inside the limit, and null compares as false. The two former checks, exited in time and exited with 1, are therefore both still enforced. The theory has to become async to await the run, while its name and its data rows stay.

The branch for a passed limit would otherwise run only when something is already broken, so it deserves its own case. Starting the solver without arguments should leave it serving JSON-RPC on stdin, and with stdin held open it has no reason to end by itself. A limit of two seconds should then yield a null code and a report containing "did not exit within 2 seconds". The cost is two seconds per test run, plus the dependence on that default mode.

Two comments need care as well. The file header says the program tests only check the exit code in the non-RPC cases, which is too narrow once the child's output is shown on failure. The remark about dropped text in the starting helper becomes false for the new overload, so it has to describe draining and the null line instead. System.Text is the one new import, needed for StringBuilder.

@@ -1,7 +1,8 @@
 /*
  * Runs the solver program from the outside and drives its progress tracker from the inside.
  * SolverProgramTests launches the built Lorrolor.Solver.dll under dotnet. It then either talks
- * JSON-RPC over the child's stdin and stdout or only checks the exit code, and it also calls
+ * JSON-RPC over the child's stdin and stdout or waits for the exit code, showing what the child
+ * printed when that check fails, and it also calls
  * Program.ParseCliArgs in process. TrackerTests hand a Tracker to a Modeler, or call its
  * stopCallback directly, and capture each report in an in-memory IProgress collector.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using DAG.Lorrolor;
@@ -23,17 +25,51 @@
     /// Each argument goes in as its own ArgumentList entry, so values need no quoting; stdin and
     /// stdout are left for the caller to read and write.
     /// </summary>
-    private static Process Start(params string[] args)
+    private static Process Start(params string[] args) => Start(_ => { }, args);
+
+    /// <summary>
+    /// Starts the solver in the same way and hands each line it writes to stderr to the callback.
+    /// </summary>
+    private static Process Start(Action<string> onErrorLine, string[] args)
     {
         var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Lorrolor.Solver.dll"));
         foreach (var arg in args) info.ArgumentList.Add(arg);
         var process = Process.Start(info)!;
-        // The empty handler together with BeginErrorReadLine keeps stderr drained, so a full error
-        // pipe cannot stall the child; the text itself is dropped.
-        process.ErrorDataReceived += (_, _) => { };
+        // The handler together with BeginErrorReadLine keeps stderr drained, so a full error pipe
+        // cannot stall the child; the null that marks the end of the stream is not passed on.
+        process.ErrorDataReceived += (_, e) => { if (e.Data is not null) onErrorLine(e.Data); };
         process.BeginErrorReadLine();
         return process;
+    }
+
+    /// <summary>
+    /// Runs the solver until it exits or the limit passes; in the latter case it is killed and the
+    /// exit code is null. The report tells how the run ended and what was printed, ready to serve
+    /// as the message of an assertion.
+    /// </summary>
+    private static async Task<(int? ExitCode, string Report)> RunToExit(TimeSpan limit, params string[] args)
+    {
+        var errors = new StringBuilder();
+        using var process = Start(line => errors.AppendLine(line), args);
+        var output = process.StandardOutput.ReadToEndAsync();
+        using var timeout = new CancellationTokenSource(limit);
+        int? exitCode = null;
+        try
+        {
+            // Unlike WaitForExit with a timeout, this also waits for the last stderr lines.
+            await process.WaitForExitAsync(timeout.Token);
+            exitCode = process.ExitCode;
+        }
+        catch (OperationCanceledException)
+        {
+            process.Kill(entireProcessTree: true);
+            await process.WaitForExitAsync();
+        }
+        var printed = await output;
+        var ending = exitCode is null ? $"did not exit within {limit.TotalSeconds} seconds" : $"exited with code {exitCode}";
+        var report = string.Join(Environment.NewLine, $"solver [{string.Join(" ", args)}] {ending}", "stdout:", printed, "stderr:", errors.ToString());
+        return (exitCode, report);
     }
 
     [Theory]
@@ -72,11 +108,20 @@
     [InlineData("-m", "Fast")]
     [InlineData("--working-dir")]
     [InlineData("--log-level", "Loud")]
-    public void UnknownOrMissingValueExits(params string[] args)
+    public async Task UnknownOrMissingValueExits(params string[] args)
     {
-        using var process = Start(args);
-        Assert.True(process.WaitForExit(30000));
-        Assert.Equal(1, process.ExitCode);
+        var (exitCode, report) = await RunToExit(TimeSpan.FromSeconds(30), args);
+        Assert.True(exitCode == 1, report);
+    }
+
+    [Fact]
+    public async Task RunPastItsLimitIsStoppedAndReported()
+    {
+        // Without arguments the solver serves JSON-RPC, and stdin stays open, so it does not exit
+        // by itself.
+        var (exitCode, report) = await RunToExit(TimeSpan.FromSeconds(2));
+        Assert.Null(exitCode);
+        Assert.Contains("did not exit within 2 seconds", report);
     }
 }
 
